Code that needs the browser can only read it from the provider, and a read before BuildBrowser has finished trips an assert. A component that starts earlier has no way to ask for the browser once it is ready, so it depends on start-up order or has to guess when to try again. Let such code hand over work that runs exactly once with the browser: straight away if it is built, otherwise as soon as it is. One failing piece of waiting work must not spoil the build or the other work, and should be traced. Existing reads and the single-build rule stay as they are.

The provider offers one way to reach the browser: read the Browser property. Its getter asserts that m_browser is not null, with the text "Browser not yet built (m_browser == null)", and then returns the field. That suits code that certainly runs after the build. The diagnostic commands in this program read BrowserProvider.Instance.Browser and use the result directly, and the package start-up code builds the browser and then reads it back.

Code that may run earlier is badly served. It cannot learn that the browser is missing without tripping the assert, and nothing tells it when BuildBrowser is done. All it can do is rely on being started late enough. The cause is that BuildBrowser stores the browser and the time and then simply ends, so the one moment at which everyone could be told passes silently.

I want the provider to accept an action and take responsibility for when it runs. WhenBrowserBuilt takes an Action<Browser>. If the browser exists, the action runs at once on the calling thread; if not, it goes into m_pendingActions and BuildBrowser runs it later. A plain "is it built yet" flag would be smaller, but it only turns the guess into polling. A blocking wait is worse: if the waiting thread is the one that should go on to build the browser, it never gets there. An event is the closest alternative, but a subscriber that arrives after the build would hear nothing, and would need a separate check with a gap between the two.

That gap is the main thing to get right. The test for a missing browser and the adding to the queue have to be one step with respect to BuildBrowser storing the browser and emptying the queue. Both therefore happen under m_lock. Either the registration comes first, and the build finds the action in the queue, or the build comes first, and the registration sees the browser and runs the action itself. No order of the two loses an action or runs it twice.

The actions themselves run outside the lock. BuildBrowser copies the queue to an array, clears it, releases the lock and only then calls out. An action can thus read the provider or register another action, and one that waits on a different thread that is registering something does not deadlock on m_lock. The browser is also constructed before the lock is taken, so a slow constructor holds nobody up who merely wants to register.

The order of the two assignments matters as well. At present m_browser is set first and m_browserBuildTime afterwards, so for a moment another thread can find a browser whose build time is still the default DateTime. I store the time first and the browser last, and make m_browser volatile, so a thread that sees the browser also sees its time. This keeps the Browser getter free of the lock. The time is still local time taken after the constructor has returned.

Failures need a decision. If a waiting action throws, letting the exception out of BuildBrowser would make a successful build look failed and would skip every action behind it. The method already receives a traceSource, which the lines that build the browser do nothing with, and it is the natural place to report this. Each action gets its own try block, and a failure is traced as an error with the whole exception. Since a null traceSource does no harm today, it must do none afterwards, so the trace call is guarded. When the browser already exists, the action runs inside the caller's own call and its exception simply reaches that caller, who is the right one to handle it.

If the Browser constructor throws, the lock is never reached: m_browser stays null, the time is not set, and the queue is untouched. A later successful call then serves the same waiting actions, and I extend the comment there to say so. The assert against a second build stays exactly as it is.

Take a component that asks for the browser before the build. Under the present lines its only option is the getter, where m_browser is null and the assert trips. Under the new lines it calls WhenBrowserBuilt, the queue holds one entry, and BuildBrowser runs that entry with the new browser before returning. Now take two waiting actions of which the first throws InvalidOperationException: one error reading "Action waiting for the browser failed: " followed by the exception is traced, the second action still runs, and BuildBrowser returns normally.

There is a cost to state openly. Waiting actions run on the building thread and delay the return of BuildBrowser, so they should be short. Queued actions run in registration order, but one registered from another thread while the queue is being worked through runs at once and may overtake them. I consider that acceptable, since nothing here promises an order between unrelated components.

Tests should pin down that an action registered early runs once with the built browser, that one registered late runs before the call returns, that a throwing action neither stops the next one nor escapes BuildBrowser, and that a null traceSource is tolerated in that case. Because the provider is a singleton with a private constructor, such tests probably need a fresh process or reflection, and a real browser needs its runtime, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DanteFacade.Browsing;
 using PRIRORA.UtilsLib;
@@ -30,13 +31,30 @@
         /// <summary>
         /// The sole Browser instance.
         /// </summary>
-        private Browser m_browser;
+        /// <remarks>
+        /// Volatile, and written after m_browserBuildTime, so that a thread that sees the browser
+        /// also sees its build time.
+        /// </remarks>
+        private volatile Browser m_browser;
+
+        /// <summary>
+        /// Makes storing the browser and emptying m_pendingActions a single step.
+        /// </summary>
+        private readonly object m_lock = new object();
+
+        /// <summary>
+        /// The actions waiting for the browser to be built, in registration order.
+        /// </summary>
+        private readonly List<Action<Browser>> m_pendingActions = new List<Action<Browser>>();
 
         /// <summary>
         /// Builds the Browser object.
         /// </summary>
         /// <param name="dapiEnvironment">
         /// The DapiEnvironment to use.
+        /// </param>
+        /// <param name="traceSource">
+        /// Receives an error for each waiting action that fails. May be null.
         /// </param>
         /// <seealso cref="Browser"/>
         public void BuildBrowser(
@@ -49,10 +67,38 @@
                 m_browser == null,
                 "Browser already built (m_browser != null)");
             // If the Browser constructor throws, m_browser stays null and the build time is not
-            // set.
-            m_browser = new Browser(dapiEnvironment, true, DanteAPI.DanteRuntime);
-            // Local time, recorded after the browser exists.
-            m_browserBuildTime = DateTime.Now;
+            // set. Waiting actions stay queued for the next attempt.
+            Browser browser = new Browser(dapiEnvironment, true, DanteAPI.DanteRuntime);
+            Action<Browser>[] pendingActions;
+            lock (m_lock)
+            {
+                // Local time, recorded after the browser exists.
+                m_browserBuildTime = DateTime.Now;
+                m_browser = browser;
+                pendingActions = m_pendingActions.ToArray();
+                m_pendingActions.Clear();
+            }
+
+            // Run outside the lock, so that an action may use this object freely.
+            foreach (Action<Browser> action in pendingActions)
+            {
+                try
+                {
+                    action(browser);
+                }
+                catch (Exception exception)
+                {
+                    // The browser is built; one bad action must not affect it or the others.
+                    if (traceSource != null)
+                    {
+                        traceSource.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            "Action waiting for the browser failed: {0}",
+                            exception);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -62,6 +108,7 @@
         {
             get
             {
+                // Code that may run before the build uses WhenBrowserBuilt instead.
                 PriroraAssert.Assert(
                     m_browser != null,
                     "Browser not yet built (m_browser == null)");
@@ -83,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action once with the browser: at once if the browser is already built,
+        /// otherwise on the building thread before BuildBrowser returns.
+        /// </summary>
+        /// <param name="action">
+        /// The action to run. It should be short, as it may hold up BuildBrowser.
+        /// </param>
+        public void WhenBrowserBuilt(Action<Browser> action)
+        {
+            PriroraAssert.Assert(
+                action != null,
+                "No action to run (action == null)");
+            lock (m_lock)
+            {
+                if (m_browser == null)
+                {
+                    m_pendingActions.Add(action);
+                    return;
+                }
+            }
+
+            action(m_browser);
+        }
+
         /// <seealso cref="BrowserBuildTime"/>
         /// <seealso cref="BuildBrowser"/>
         private DateTime m_browserBuildTime;
